Copying a replacement onto an item leaves traces of work that never happens. When the current item already has its own "wtj" change and therefore wins, the target is still put on the shared handled list and reported as replaced. When the first item with the matching unit does not sit under a job, it is marked as handled and the copy then fails with a cast exception. Only items that really receive the replacement should be marked and reported. A match that cannot take it should be passed over in favour of a later one that can, without an exception.

HsCopy mixes two kinds of work: deciding whether a replacement applies, and recording that it did. At present it searches for hlAfterHs, puts it into bhChangedHlList straight away, and only later asks whether curDeItem carries a "wtj" mark of its own. If it does, the method returns. By then the item is already on the list, and the step has been reported through the callback, because the report follows directly after the marking.

That matters because the list is shared between calls and the search skips whatever is in it. An item that lands there without being replaced cannot be found by any later call using the same list. The user meanwhile gets a message saying a replacement took place that did not. The Chinese comment above the check states the rule clearly, that the current change takes precedence, so returning is right. Only the moment of returning is wrong.

The second case has the same shape. The search accepts any HLItem with the right UnitId that is not yet on the list. Further down, hlAfterHs.Parent is cast to JobItem, and the comment there openly says that anything else throws InvalidCastException. When that happens the item is marked, the step is reported, and the logged item's expression may have been rewritten as well. The requirement on the parent is a condition for being a target at all, so it belongs in the search.

Take a curDeItem for which GetOutAddExp("hs") equals "wtj", an empty list, and one matching item A under a JobItem. Under the present lines the search finds A, the list grows to one entry, and the method returns without replacing anything. With the check placed ahead of the search, the method returns while the list still has zero entries and nothing is reported. A later call with the same list and a curDeItem without that mark can then still pick A.

Now take a curDeItem of null and two matching items in search order: A, whose parent is not a JobItem, and B, whose parent is. Today the search returns A, A goes on the list, and the cast throws. B is never considered in that call. With the parent condition in the search, A is turned down, B is returned, and the list ends up holding only B. If there is no B, the search yields null and the existing null check returns quietly.

I could leave the order alone and undo the marking before the early return, but a message already sent through the callback cannot be taken back. I could also move the marking and the report to the end of the method. That would change when the report arrives relative to the work, and its text is built from names that might read differently once the expressions have been refreshed. Settling both questions first keeps the marking and the report where they are, and they become true statements.

For the parent I also prefer a search condition to an `as` cast followed by a return. Returning at the cast would avoid the exception, yet it would still stop at A and leave B without its replacement. I put the two tests on a found HLItem into a small private method, CanTakeReplace, so the search stays a single expression and the reasons have a place to be written down. Kind and UnitId stay in the lambda and are tested first, so the cast to HLItem remains as safe as it is now.

Some details need care. The `is JobItem` test accepts exactly the non-null parents that the cast accepts, so no item that works today is turned away, and a null parent is refused too. The check on curDeItem keeps its own null test and its exact condition. It will also be evaluated when no target exists, where it was not reached before, but both ways out return without effect. The unId and hg values are still obtained before it, so those calls happen as they do today.

One thing I leave as it is: the quantities are read from hlBeforeHs, the item found first, even when the target is a different one. That is documented beside the reads and is a separate question from whether a step should be marked. The comments do need attention, though. The summary at the top should mention the JobItem condition and the untouched skip, and the warning about InvalidCastException at the cast becomes false and has to go.

Tests should pin down the skip with a "wtj" curDeItem: empty list afterwards, callback never invoked, and the same target still available to a following call. A second test should use the A and B arrangement and expect B alone on the list with one report. A third should have only A and expect no exception, no report and an empty list. An ordinary copy onto a single item under a JobItem should still mark and report it once.

@@ -1,9 +1,11 @@
 /*
  * An HsHlItemOpr that carries a replacement over when a change is copied onto an item. HsCopy
  * takes the first HLItem of the item, looks up the HLItem with the same ID and kind in the log,
- * and finds a descendant with the same UnitId that has not yet been handled. It reports the step
- * through the callback, may rewrite the logged item's expression, and, when SaveHsExp is set,
- * copies eight Qd values onto the found item. ToString adds the log time of the first id in Exp.
+ * and finds a descendant with the same UnitId that sits under a JobItem and has not yet been
+ * handled. When the current item carries its own "wtj" change, that change wins and the copy stops
+ * before anything is marked or reported. Otherwise it reports the step through the callback, may
+ * rewrite the logged item's expression, and, when SaveHsExp is set, copies eight Qd values onto
+ * the found item. ToString adds the log time of the first id in Exp.
  */
 using RaldaZa.Data.Expression;
 using System;
@@ -45,14 +47,23 @@
             string unId = hlBeforeHs.UnitId;
             var hg = hl.GetMyHLGroupItem();
 
-            // bhChangedHlList is shared between calls: an HLItem already in it is skipped, so each
-            // target item is handled at most once per list.
-            HLItem hlAfterHs =  xm.FindDescendant(p => p.Kind == ElementKind.HLItem && p.UnitId == unId
-            && !bhChangedHlList.Contains((HLItem)p)) as HLItem;
+            //当前定额子目中修改过后，又换人，则以当前换人为准，不用自已的为准
+            // Settled before the search, so that a skipped step neither marks an item as handled
+            // nor reports a replacement that does not take place.
+            if (curDeItem != null && curDeItem.GetOutAddExp("hs").IsEquals("wtj"))
+            {
+                return;
+            }
+
+            // The first matching item that can take the replacement; matches that cannot are
+            // passed over and the search goes on.
+            HLItem hlAfterHs = xm.FindDescendant(p => p.Kind == ElementKind.HLItem && p.UnitId == unId
+            && CanTakeReplace((HLItem)p, bhChangedHlList)) as HLItem;
             if (hlAfterHs == null)
             {
                 return;
             }
+            // From here on the replacement goes ahead: the item is marked here and reported next.
             bhChangedHlList.Add(hlAfterHs);
             // Read from the item found first; they are written onto hlAfterHs only when SaveHsExp
             // is set.
@@ -67,12 +78,6 @@
                     ret(xm, string.Format("{0}=>{1}:{2}",                                   
                         Locale.GetXmName(hl),Locale.GetXmName(hlAfterHs),Locale.GetXmName(this)));
                 }
-            }
-
-            //当前定额子目中修改过后，又换人，则以当前换人为准，不用自已的为准
-            if (curDeItem != null && curDeItem.GetOutAddExp("hs").IsEquals("wtj"))
-            {
-                return;
             }
 
             // For a logged item marked "wtj", the id-0 entry (added or reused by AddHsExp()) takes
@@ -94,7 +99,8 @@
                 hl.ExpandHsExpComplete();
                 hg.ChangedHsExp();
             }
-            // hlAfterHs must sit under a JobItem; otherwise this cast throws InvalidCastException.
+            // The search only accepts items under a JobItem (see CanTakeReplace), so this cast
+            // holds.
             JobItem job = (JobItem)hlAfterHs.Parent;
             // A non-empty KeepWage is replaced by a localized text; an empty one stays empty.
             if (!string.IsNullOrEmpty(job.KeepWage))
@@ -118,6 +124,22 @@
             hg.ReplaceXsItemChanged(hlAfterHs);
 
         }
+        /// <summary>
+        /// Tells whether an HLItem with the wanted UnitId can be the target of the replacement.
+        /// </summary>
+        private static bool CanTakeReplace(HLItem item, List<HLItem> handledList)
+        {
+            // HsCopy updates the KeepWage of the owning JobItem, so an item that sits anywhere
+            // else cannot take the replacement.
+            if (!(item.Parent is JobItem))
+            {
+                return false;
+            }
+            // The list is shared between calls: an HLItem already in it is skipped, so each target
+            // item is handled at most once per list.
+            return !handledList.Contains(item);
+        }
+
         public override string ToString()
         {
             string time = "";
